The presenter toolbar's question timer can only be started or stopped. Stopping it throws the remaining seconds away and sets the count to zero. When a presenter needs to hold the clock, for a technical hitch or a side question, the host has no clean way to freeze the countdown and carry on from the same point. Nor can it ask the toolbar how many seconds are left. The toolbar should support pausing and resuming the countdown without losing time. It should also report the seconds remaining and whether the timer is paused, for both the windowed toolbar and the proxy.

The countdown in this toolbar is a System.Timers.Timer with a one-second interval, plus an int secondsLeft. StartTimer sets the count and starts the timer. Each Elapsed tick takes one off. At zero or below, the tick calls StopTimer, raises TimerEvent and redraws the last status. StopTimer stops the timer and sets secondsLeft to 0. That is the whole control surface: start and stop. Stop is destructive, because the remaining seconds are overwritten the moment it runs.

This is a real gap for a question timer in a live presentation. Holding the clock is an ordinary need. Today a host would have to call StopTimer, remember the remaining seconds somewhere, and later call StartTimer with that number. The class exposes no way to read the count. The only route is a side effect: UpdateStatus writes secondsLeft into the SecondsLeft of the very status object the caller passed in, and each tick redraws that same object. A host could read the count back off its own status object, but that relies on a comment-documented quirk rather than on an API.

Take StartTimer(10) and three ticks. secondsLeft is 7 and the label shows 7. Now the presenter wants to hold. Under the present lines, StopTimer makes secondsLeft 0, and nothing else ticks, so the label keeps showing 7. To resume, the host must know it was 7 and call StartTimer(7). With the new lines, PauseTimer leaves secondsLeft at 7 and stops the timer. ResumeTimer starts it again, so the next tick gives 6, and TimerEvent fires about seven seconds after the resume.

I want two methods, PauseTimer and ResumeTimer, and two read-only properties. SecondsLeft returns the count. IsTimerPaused returns the pause state. The properties let a host show a "held" state or save the time, without digging into the status object. Making SecondsLeft a property on the form, while the field is secondsLeft, follows the class's existing casing split between fields and members. Nothing named SecondsLeft exists on Form, so there is no clash.

The pause state needs a field of its own. System.Timers.Timer.Enabled alone cannot tell "paused" from "never started" or "finished", because Stop clears it in every case. A private bool paused carries that distinction. I mark it volatile because it is written on the UI thread and read by Countdown_Elapsed on a thread-pool thread. The class already notes that Elapsed arrives off the UI thread.

That threading is also the main edge case. Calling Stop on a System.Timers.Timer does not cancel a tick that has already been queued. Without a guard, a tick in flight when PauseTimer runs would still take a second off the held count. It might even reach zero and raise TimerEvent while the presenter believes the clock is frozen. So Countdown_Elapsed returns at once when paused is set. This narrows the window rather than closing it completely: a tick that has already passed the check can still complete. I accept that rather than wrapping the counter and the event raise in a lock, because raising an event while holding a lock invites deadlocks in handlers. The rest of the class does no locking either.

I considered the alternative the code itself suggests, which is to expose the count and let hosts build pause out of StopTimer and StartTimer. I rejected it. StopTimer's reset to zero would still race with ticks, and every host would rewrite the same bookkeeping. I also considered making StopTimer keep the count. That would change what existing callers get, since PresentationPlayer calls StopTimer and surely relies on the count ending, so StopTimer keeps its reset.

The rules for the new methods follow from the existing ones. PauseTimer does nothing if the timer is already paused or not enabled, so pausing an idle or finished toolbar cannot produce a pause that later "resumes" a dead countdown. ResumeTimer does nothing unless paused. StartTimer clears paused, because starting a fresh count ends any hold; its doc example now says so. StopTimer clears paused too, so a pause followed by a stop cannot be resumed. StopTimer is also called from the tick thread when the count runs out. Clearing paused there is harmless, since that path only runs when the timer was not paused.

One behaviour should be documented rather than hidden. Start on a System.Timers.Timer begins a full interval, so the fraction of a second that had passed before the pause is lost on resume. Each pause gives the presenter up to a second extra. Measuring sub-second remainders would mean a Stopwatch and a one-shot interval, which is too much for a one-second display. I state this on ResumeTimer.

Another edge case is StartTimer(0) followed by a pause before the first tick. The timer is enabled, so the pause takes effect with secondsLeft at 0. On resume the first tick gives -1, stops, raises TimerEvent and redraws with 0. That is exactly what an unpaused StartTimer(0) does, so the pause introduces no new outcome. The proxy subclass needs nothing extra: the timer logic lives in the base and the proxy only overrides ShowToolbar and UpdateStatus. Pausing there also freezes the status that the player passes on to its host.

No existing caller changes. PresentationPlayer's StartTimer, StopTimer and UpdateStatus calls behave as before, apart from StartTimer and StopTimer clearing the new flag, which is false for them anyway. The file's header comment describes the countdown, so it gains a sentence on pausing. A test should pin down several things. StartTimer(3), a pause after one tick, and a wait of several seconds leave SecondsLeft at 2 with no TimerEvent. A resume then raises TimerEvent roughly two seconds later. Pausing an idle toolbar leaves IsTimerPaused false. StopTimer after a pause makes ResumeTimer a no-op with SecondsLeft at 0.

@@ -2,7 +2,8 @@
  * A topmost tool window shows a status line and one button per LorvatorToolBarButton value, and a
  * click raises LorvatorToolBarEvent carrying that value. StartTimer runs a one-second countdown
  * that redraws the last status with the seconds left and raises TimerEvent when the count reaches
- * zero. The proxy subclass never shows its window and passes each status on to its
+ * zero. PauseTimer holds the count where it stands and ResumeTimer carries it on from there. The
+ * proxy subclass never shows its window and passes each status on to its
  * PresentationPlayer instead.
  */
 using System;
@@ -25,6 +26,12 @@
         private readonly System.Timers.Timer countdown = new System.Timers.Timer(1000);
         private int secondsLeft;
         /// <summary>
+        /// Set while the countdown is held by PauseTimer. It is volatile because the countdown
+        /// thread reads it: a tick already under way when the pause comes in checks it and leaves
+        /// the count alone.
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
         /// The last status handed in, kept so that each countdown tick can redraw it with a new
         /// SecondsLeft.
         /// </summary>
@@ -36,6 +43,23 @@
         /// Raised when the question timer runs out.
         /// </summary>
         public event EventHandler TimerEvent;
+
+        /// <summary>
+        /// The seconds the question timer has left; 0 when no countdown has been started or it
+        /// has been stopped.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return secondsLeft; }
+        }
+
+        /// <summary>
+        /// True while the countdown is paused and can be carried on with ResumeTimer.
+        /// </summary>
+        public bool IsTimerPaused
+        {
+            get { return paused; }
+        }
 
         public LorvatorToolbar()
         {
@@ -86,18 +110,51 @@
 
         /// <summary>
         /// Example: StartTimer(3) ticks to 2, then 1, then 0, which stops the timer and raises
-        /// TimerEvent about three seconds later; calling it again restarts the count.
+        /// TimerEvent about three seconds later; calling it again restarts the count, and also
+        /// ends a pause.
         /// </summary>
         public void StartTimer(int seconds)
         {
+            paused = false;
             secondsLeft = seconds;
             countdown.Start();
         }
 
+        /// <summary>
+        /// Ends the countdown for good: the seconds left go to 0 and a pause is forgotten, so
+        /// ResumeTimer afterwards does nothing. TimerEvent is not raised.
+        /// </summary>
         public void StopTimer()
         {
             countdown.Stop();
+            paused = false;
             secondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Holds the countdown with its seconds left, for example while the presenter takes a
+        /// question from the floor. Does nothing when no countdown is running or it is already
+        /// paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (paused || !countdown.Enabled)
+                return;
+            paused = true;
+            countdown.Stop();
+        }
+
+        /// <summary>
+        /// Carries a paused countdown on from the seconds it had left. The first tick comes a
+        /// full second after the resume, since the part of a second that had passed before the
+        /// pause is not kept. Does nothing unless the countdown is paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            countdown.Start();
         }
 
         private void Countdown_Elapsed(object sender, EventArgs e)
@@ -105,6 +162,10 @@
             // Each tick takes off one second. Reaching zero or below ends the countdown before the
             // status is redrawn (StartTimer(0) gives -1 on the first tick), so the final status
             // shows 0.
+            // A tick that was already on its way when PauseTimer stopped the timer must not take
+            // a second off the held count.
+            if (paused)
+                return;
             secondsLeft--;
             if (secondsLeft <= 0)
             {
